When Em3000 plays the fire axe pickup motion, the pickup only counts if a Run call happens to land on the get-weapon point of the sequence. If the motion starts but the action ends without that, because the point was stepped over or the motion was cut short, Em3000 has no axe, the pickup object stays in the world and GetWeaponStatus never becomes GetWeaponEnd. Once the motion has started, the action should always end with the axe equipped, the object hidden and the status set, exactly once. An action that ends before its motion starts should still pick up nothing.

The whole pickup hangs on one condition in the Run handler: the guard `_IsSeqGetWeaponEnd` is still false and `isSeqGetWeapon(arg.LayerIndex)` is true at that moment. Only then is the FireAxe equipped, `GetWeaponObj` deactivated and `GetWeaponStatus` set to `GetWeaponEnd`. Enter does nothing but clear the guard, and `end()` does nothing but call `base.end()`. So there is exactly one chance for the work to happen, and nothing checks afterwards whether that chance came.

The comment on the guard says the sequence check can stay true for several frames, which tells me it is a sampled state and not a queued event. A sampled state can be true for a span that falls between two samples. A long frame, a faster motion or an early blend into another action can each carry the motion past the point without any Run call seeing it. The guard then stays false, and the action ends with nothing recorded. Whatever decides the next goal probably waits on `GetWeaponStatus`, so a missed point can leave Em3000 standing beside an axe it appears to have picked up.

The natural place to settle this is `end()`, which the class already overrides without using. I considered loosening the check in Run, for example by finishing the pickup on the first Run call, but that would put the axe in the hand before the animation reaches it on every ordinary pickup. Keeping the sequence point as the normal trigger and using `end()` only as a fallback leaves the usual timing as it is.

The existing guard cannot serve `end()` as it stands. Its default is false, and false means "not done yet", so an action that is ended before Enter ever runs would look exactly like one that missed the point, and would hand out an axe for a motion that never played. I therefore turn the meaning round: `_IsGetWeaponPending` becomes true on Enter and false once the pickup is done. Its default then means there is nothing to finish, which is the right answer for an action that never started.

Both paths have to do the same three things, so I move them into a private `finishGetWeapon()`. The tag comparison currently reads `arg.TagHash`, which `end()` does not have. I record the result of that comparison on Enter in `_IsFireAxeMotion` and use it in the helper, so the rule that only the fire axe tag equips the axe holds on both paths. The object is still hidden only when it is not null, and the status is still set regardless of the tag.

Ordering inside the helper matters a little more than before. Today the guard is set last, which is harmless with a single caller. With two callers, if equipping the axe or changing the status ever led to the action being ended on the spot, `end()` would find the pickup still pending and run it again. Clearing the flag first rules that out. In `end()` itself I finish the pickup before `base.end()`, because the base may well release state that the pickup still relies on.

Take two cases. In the first, a Run call lands on the point. Under the present lines the guard is false, the check is true, the axe is equipped and the status becomes `GetWeaponEnd`; under the new lines the flag is true, the same work happens in the same Run call, and `end()` then finds the flag false and only calls the base. In the second, Enter runs but `isSeqGetWeapon` is false in every Run call. Today the guard is still false at the end, no axe is equipped and the status is never touched. With the change the flag is still true in `end()`, so the axe is equipped, the object is hidden and the status becomes `GetWeaponEnd`.

The deliberate trade-off is interruption. Inside `end()` I have no reliable way to tell a skipped point from a motion cut short by, say, a hit reaction, so both finish the pickup. I prefer that to a half-done state in which the action is over but the status says otherwise. It still has to be checked that `end()` is also reached when the enemy dies or is despawned, and that equipping at that moment does no harm.

Tests should pin down four things: a point seen in Run performs the pickup once even if the check stays true over several calls; a motion that never hits the point performs it once in `end()`; `end()` without a preceding Enter performs nothing; and a second pickup after a completed one works again, since Enter sets the flag anew. A null `GetWeaponObj` should also go through the `end()` path without trouble.

@@ -1,8 +1,9 @@
 /*
  * Picks up a fire axe. Type 0 requests the GetWeaponFireAxe motion. Once Run reaches the
  * get-weapon point of the sequence, it equips the FireAxe, deactivates the pickup object if there
- * is one, and marks GetWeaponStatus as GetWeaponEnd. _IsSeqGetWeaponEnd limits this to once per
- * motion and is reset on Enter.
+ * is one, and marks GetWeaponStatus as GetWeaponEnd. If the motion has started but the action ends
+ * before Run has seen that point, end() does the same work. _IsGetWeaponPending is set on Enter and
+ * limits this to once per motion.
  */
 using app.Collision;
 using app.Command;
@@ -14,10 +15,14 @@
     public class GetWeapon : Base
     {
         /// <summary>
-        /// Guards the pickup so it happens once, even if isSeqGetWeapon stays true for several
-        /// frames.
+        /// True from the start of the motion until the pickup is done. The pickup happens once, even
+        /// if isSeqGetWeapon stays true for several frames or is never seen as true.
         /// </summary>
-        private bool _IsSeqGetWeaponEnd;
+        private bool _IsGetWeaponPending;
+        /// <summary>
+        /// Whether the motion that was entered last is the fire axe one.
+        /// </summary>
+        private bool _IsFireAxeMotion;
         public override int ID
         {
             get { return 17; }
@@ -44,34 +49,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Does the pickup itself. Called at the sequence point, or from end() if that was missed.
+        /// </summary>
+        private void finishGetWeapon()
+        {
+            // Cleared first so that an end() caused by the calls below does not repeat the pickup.
+            this._IsGetWeaponPending = false;
+            // The weapon is equipped only for the fire axe tag, but the object is hidden and
+            // the status set in every case.
+            if (this._IsFireAxeMotion)
+            {
+                this.MyAction.equipWeapon(WeaponID.FireAxe);
+            }
+            if (this.MyAction.GetWeaponObj != null)
+            {
+                Util.setActive(this.MyAction.GetWeaponObj, false);
+            }
+            this.MyAction.GetWeaponStatus = Em3000.Goal.Base.GetWeaponStatus.GetWeaponEnd;
+        }
+
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
         {
             param.Hashes.Add(Em3000ActionTag.GetWeaponFireAxe);
             param.Enter = delegate(MotionDelegate.HandlerArg arg)
             {
-                this._IsSeqGetWeaponEnd = false;
+                this._IsGetWeaponPending = true;
+                this._IsFireAxeMotion = arg.TagHash == Em3000ActionTag.GetWeaponFireAxe;
             };
             param.Run = delegate(MotionDelegate.HandlerArg arg)
             {
-                // The weapon is equipped only for the fire axe tag, but the object is hidden and
-                // the status set whenever the sequence point is reached.
-                if (!this._IsSeqGetWeaponEnd && this.isSeqGetWeapon(arg.LayerIndex))
+                if (this._IsGetWeaponPending && this.isSeqGetWeapon(arg.LayerIndex))
                 {
-                    if (arg.TagHash == Em3000ActionTag.GetWeaponFireAxe)
-                    {
-                        this.MyAction.equipWeapon(WeaponID.FireAxe);
-                    }
-                    if (this.MyAction.GetWeaponObj != null)
-                    {
-                        Util.setActive(this.MyAction.GetWeaponObj, false);
-                    }
-                    this.MyAction.GetWeaponStatus = Em3000.Goal.Base.GetWeaponStatus.GetWeaponEnd;
-                    this._IsSeqGetWeaponEnd = true;
+                    this.finishGetWeapon();
                 }
             };
         }
         public override void end()
         {
+            // The motion started, but no Run call saw the sequence point.
+            if (this._IsGetWeaponPending)
+            {
+                this.finishGetWeapon();
+            }
             base.end();
         }
 		public enum Type
